A Language for Arabic carries a culture code and a native display name, but nothing says its script runs right to left. A view has to special-case the code itself to mirror its layout. Each Language should report its writing direction, correctly even after being switched to another language.

Fill turns the enum value into two strings, CodeName and FriendlyName, and that is all a consumer learns about a language. For kNhLanguage_Arabic_UnitedArabEmirates the code is ar-AE, and a screen in that language needs a mirrored layout. Today a view can only find that out by comparing the enum value or parsing the code, which moves knowledge about languages out of the class that holds it.

I add a public boolean, IsRightToLeft, with a private setter like its two neighbours, and set it in the Arabic case next to the strings. I could build a CultureInfo from CodeName and ask its TextInfo, but CodeName is null on an instance that was never filled, and a value with no case leaves the previous code in place, so the answer could be missing or belong to another language. A WPF FlowDirection would also work, but it would tie this small class to a UI type; a view can translate a boolean easily.

The catch is reuse. ELang can be assigned again on the same object, and if only the Arabic case touched the flag, going from Arabic to French would leave it true. So Fill sets it to false before the switch, which also gives false for a value with no case, even though the two strings keep their old contents there. The summary on Fill has to spell out that difference. An instance from the parameterless constructor reports false, since no Fill has run.

With the present lines, new Language(ENhLanguage.kNhLanguage_Arabic_UnitedArabEmirates) gives ar-AE and no direction; afterwards it gives ar-AE and true. Assigning kNhLanguage_French to that same object then gives fr-fr and false. A test should pin both steps, the second above all, plus false on an unassigned instance. Manager builds its localization paths from CodeName, and those strings stay as they are, so the paths do too. Mirroring the views themselves is separate work.

@@ -38,6 +38,11 @@
         /// Language's code name (according to MSDN). Example : French (France) => fr-fr
         /// </summary>
         public string CodeName { get; private set; }
+        /// <summary>
+        /// True when the language's script is written from right to left, so that a view can mirror
+        /// its layout. Example : Arabic (United Arab Emirates) => true. False until ELang is assigned.
+        /// </summary>
+        public bool IsRightToLeft { get; private set; }
 
         /// <summary>
         /// Leaves ELang at its default and runs no Fill, so CodeName and FriendlyName stay null
@@ -55,11 +60,16 @@
 
         /// <summary>
         /// Maps each listed enum value to a culture code and a display name. A value with no case
-        /// leaves both properties as they were, which on a fresh instance means null. Example:
-        /// kNhLanguage_German gives CodeName de-DE and FriendlyName Deutsch.
+        /// leaves those two properties as they were, which on a fresh instance means null. Example:
+        /// kNhLanguage_German gives CodeName de-DE and FriendlyName Deutsch. IsRightToLeft behaves
+        /// differently: every run starts from false, and only a right-to-left case sets it to true.
         /// </summary>
         private void Fill()
         {
+            // ELang can be assigned more than once, so a true left by an earlier right-to-left
+            // language must not carry over to the next one.
+            IsRightToLeft = false;
+
             switch (_ELang)
             {
                 case ENhLanguage.kNhLanguage_French:
@@ -147,6 +157,7 @@
                 case ENhLanguage.kNhLanguage_Arabic_UnitedArabEmirates:
                     CodeName = "ar-AE";
                     FriendlyName = "العربية";
+                    IsRightToLeft = true;
                     break;
                 case ENhLanguage.kNhLanguage_Czech:
                     CodeName = "cs-CZ";
